Reshaping the weights with a modifier does not do what it promises. Above 1 it should even the odds out, but it can make the lightest entry the likeliest, and it hands a large chance to entries that have no weight. Below 1 it should favour heavy entries, yet it narrows the gap between the heavy ones. We want a modifier that changes the odds smoothly and never puts a lighter entry ahead of a heavier one. Entries at zero or below should get nothing. A modifier of zero or less should leave only the heaviest, and all-zero weights should no longer yield NaN. A modifier of exactly 1 must behave as now.

Calculate copies the entries, adds up their weights and then treats each one according to which side of the average it falls on. With a modifier above 1, a below-average weight gains a fraction of everything it does not hold, and any other weight loses the same fraction of itself. Below 1 the roles swap. The results are then divided by their new sum. The comments state the intent as decreasing powerful probabilities and increasing less powerful ones, or the reverse, and the arithmetic only loosely achieves that.

The worked example in the comments already shows the trouble. Weights 1 and 3 with modifier 2 become 2.5 and 1.5, which normalise to 0.625 and 0.375. The entry that was three times less likely is now clearly the favourite. That is an inversion, and nobody who asks for gentler odds expects one. At modifier 1.5 the two come out exactly equal at 2 each, so everything beyond that point overshoots.

The cause is that the gain is measured against the rest of the total and not against the distance to an even split. A light entry therefore has no reason to stop at its neighbour's level. The average also acts as a cliff. Weights 4.9 and 5.1 are practically the same, yet modifier 2 turns them into 7.45 and 2.55, because one sits just under 5 and the other just over it. A tiny tuning change to a weight can swing its odds wildly.

The opposite direction has a quieter fault. Take 1, 5 and 6 with modifier 0.5: the sum is 12 and the average is 4. The 1 drops to 0.5, the 5 rises to 8.5 and the 6 rises to 9. The two strong entries each gain a share of what they lack, so the weaker one gains more, and their ratio shrinks from 1.2 to about 1.06. The heaviest ends at 0.5 of the total, exactly where it began, although the modifier is meant to favour it.

Entries without weight suffer as well. With weights 0 and 4 and modifier 2, the zero gains half of 4 and the 4 loses half of itself, so both land on 2. An entry somebody has deliberately weighted at zero gets an even chance. If all the weights are zero, the final division is zero by zero and every value becomes NaN, which the existing comment admits.

I want one rule that applies to every entry without asking which side of a line it is on. Raising each weight to the power 1 / startModifier does this. For positive numbers a positive power preserves order, an exponent below 1 pulls ratios towards 1, and an exponent above 1 stretches them. The direction of the modifier stays as documented, and reciprocal modifiers such as 2 and 0.5 become true inverses of each other.

The obvious alternative is to keep the influence figure and use it to blend each share towards an even split. That would cure the inversion above 1, but it would still give weightless entries a chance, and it offers no natural counterpart below 1, so two separate formulas would survive. Clamping the present offsets at the average would remove the overshoot but keep the cliff. A single power is smaller and easier to reason about.

I divide each weight by the highest one before applying the power. The scale cancels out in the normalisation anyway, and it means every input to Mathf.Pow lies between 0 and 1, so large weights cannot overflow under a steep exponent. The heaviest entry is always exactly 1, which guarantees that the new total is at least 1 and the last division is safe. The copying loop therefore tracks the highest value where it used to add up a sum that nothing needs any more.

With the new rule, 1 and 3 under modifier 2 become about 0.577 and 1, which normalise to roughly 0.366 and 0.634: closer than the raw 0.25 and 0.75, and still in order. Under modifier 0.5 they become 1/9 and 1, giving 0.1 and 0.9, where the present lines give 0.125 and 0.875. For 1, 5 and 6 under 0.5 the shares are about 0.016, 0.403 and 0.581, so the heaviest really does pull ahead.

Several edges need explicit answers. Zero has to be returned as zero before the power is applied, because an enormous modifier drives the exponent to 0, and zero to the power 0 is 1. Negative weights take the same exit, since a fractional power of a negative number is NaN. If nothing has a positive weight, Calculate leaves the copies raw, which is how a modifier of 1 already treats them, and an empty list falls under that same check.

A modifier of 0 works today by wiping out everything below average and giving the others equal values. The limit of the power rule is stricter: only the heaviest entry, or those tied for it, survives. For 1, 5 and 6 that means 0, 0 and 1 where today it is 0, 0.5 and 0.5. Negative modifiers currently push the strength past 1 and can yield negative weights, so I treat them like 0. Returning 1 for the heaviest before looking at the modifier avoids any division by zero.

There is a useful consequence for the filtered draw. Its filter applies to weights that are already reshaped, and at present a rejected entry still influences the rest through the sum and the average. Under a power rule the ratio between two kept entries depends only on those two weights and the modifier. The exception is a modifier at or very near 0, where rejecting the heaviest entry can leave only zeros, so I say in the comment that the property holds for modifiers not close to 0.

As for callers, NPC creation draws its traits with a modifier of 1f, which returns the raw copies before any of this runs, so its odds do not move. Any caller that passes another modifier will see different odds, which is the point, but values tuned against the old curve would probably want another look. The animal manager also uses this class, and which modifier it passes still has to be checked. Method signatures and the meaning of the returned list stay compatible.

Tests should pin the properties as well as a few numbers. For 1 and 3 I would check 0.366 and 0.634 at modifier 2, and 0.1 and 0.9 at 0.5, within a small tolerance. Beyond that: order is never reversed over a range of modifiers, 4.9 and 5.1 stay close at modifier 2, a zero weight stays zero at a very large modifier, all zeros come back as zeros, modifier 0 leaves tied heaviest entries sharing equally, and modifier 1 returns the raw weights.

@@ -2,8 +2,9 @@
  * Holds a static list of object–weight pairs, reshapes the weights with a modifier, and draws one
  * object through TChance. Callers call Clear, add entries with AddTPInfo, then call one of the
  * Get…ProbabilityObject methods; entries stay across draws until Clear is called. Calculate copies
- * the entries. With startModifier above 1 it raises below-average weights and cuts the rest, below
- * 1 it does the opposite, and then it rescales them to sum to 1. The draw methods refill TChance
+ * the entries. With startModifier above 1 it pulls the weights closer together, below 1 it spreads
+ * them further apart, never putting a lighter entry ahead of a heavier one, and then it rescales
+ * them to sum to 1 if any entry has a positive weight. The draw methods refill TChance
  * from that result and clear TChance again afterwards, so it holds nothing between calls.
  */
 using UnityEngine;
@@ -27,6 +28,10 @@
         tProbabilityInfosCurrent.Clear();
     }
 
+    /// <summary>
+    /// Adds an entry. Only the ratio between weights matters to the reshaping; a value of zero or
+    /// less counts as no weight there and is never raised, whatever the modifier.
+    /// </summary>
     public static void AddTPInfo(object referencedObject, float value)
     {
         tProbabilityInfosCurrent.Add(new TProbabilityInfo()
@@ -38,7 +43,8 @@
 
     /// <summary>
     /// Draws an object weighted by the reshaped values as they are, with no filter and no
-    /// TChance.ReverseProbabilities step.
+    /// TChance.ReverseProbabilities step. A startModifier above 1 evens the odds out and one below
+    /// 1 favours the heavy entries; a heavier entry never gets a smaller value than a lighter one.
     /// </summary>
     public static object GetNonReveredProbabilityObject(float startModifier, bool isPrintResults = false)
     {
@@ -61,7 +67,9 @@
 
     /// <summary>
     /// Same draw as the non-reversed version, except that entries rejected by func are skipped and
-    /// TChance.ReverseProbabilities runs after loading and before TChance.Calculate.
+    /// TChance.ReverseProbabilities runs after loading and before TChance.Calculate. The filter sees
+    /// values that are already reshaped, but unless startModifier is close to 0 a rejected entry
+    /// has no effect on the ratios between the entries that remain.
     /// </summary>
     public static object GetReveredProbabilityObject(float startModifier, Func<object, bool> func = null, bool isPrintResults = false)
     {
@@ -95,16 +103,24 @@
         return tProbabilityInfosReturn;
     }
 
+    /// <summary>
+    /// Overwrites ts with reshaped copies of the entries. Each weight is raised to the power
+    /// 1 / startModifier and the results are rescaled to sum to 1:
+    /// above 1 the weights move towards each other, the more so the larger the modifier;
+    /// exactly 1 returns the weights as they were added;
+    /// between 0 and 1 the weights move apart, the more so the smaller the modifier;
+    /// 0 and below leaves only the heaviest entry, or an equal share for each one tied for it.
+    /// </summary>
     public static void Calculate(List<TProbabilityInfo> ts, float startModifier)
     {
         // Fills ts with copies, so the entries in tProbabilityInfosCurrent keep their raw values.
         ts.Clear();
-        float totalProbabilitySum = 0f;
+        float highestValue = 0f;
 
         foreach (var item in tProbabilityInfosCurrent)
         {
             ts.Add(new TProbabilityInfo() { ReferencedObject = item.ReferencedObject, Value = item.Value });
-            totalProbabilitySum += item.Value;
+            highestValue = Mathf.Max(highestValue, item.Value);
         }
 
         // A modifier of exactly 1 returns the raw copies unnormalised, so they sum to whatever the
@@ -114,54 +130,21 @@
             return;
         }
 
-        // With no entries this is 0/0 (NaN), but the loops below then do nothing.
-        float AveragePerObject = totalProbabilitySum / ts.Count;
-        bool isIncreasePowerMore = startModifier > 1f;
-
-        // Calculate influence based on mode
-        // its not same as startModifier did. its different 0-1 range
-        float influence = (isIncreasePowerMore) ? (1f / startModifier) : startModifier;
-        // Influence is the fraction of change: modifiers 2 and 0.5 both give 0.5, and 4 and 0.25
-        // both give 0.75, so the distance from 1 in either direction sets the strength.
-        influence = 1 - influence; // twisted
+        // Without a positive weight there is nothing to reshape and no total to divide by, so the
+        // copies stay raw, as they do for a modifier of 1. An empty list ends here too.
+        if (highestValue <= 0f)
+        {
+            return;
+        }
 
         for (int i = 0; i < ts.Count; i++)
         {
-            // Example, values 1 and 3 (sum 4, average 2) with modifier 2: 1 becomes
-            // 1+(4-1)*0.5=2.5 and 3 becomes 3-3*0.5=1.5, which normalise to 0.625 and 0.375.
-            if (isIncreasePowerMore)
-            {
-                // Decrease powerful probabilities and increase less powerful probabilities
-                if (ts[i].Value < AveragePerObject)
-                {
-                    float offset = totalProbabilitySum - ts[i].Value;
-                    ts[i].Value += offset * influence;
-                }
-                else
-                {
-                    var value = ts[i].Value;
-                    ts[i].Value -= value * influence;
-                }
-            }
-            else
-            {
-                // Increase powerful probabilities and decrease less powerful probabilities
-                if (ts[i].Value < AveragePerObject)
-                {
-                    var value = ts[i].Value;
-                    ts[i].Value -= value * influence;
-                }
-                else
-                {
-                    // With modifier 0.5 the same values give 1-1*0.5=0.5 and 3+(4-3)*0.5=3.5,
-                    // which normalise to 0.125 and 0.875.
-                    float offset = totalProbabilitySum - ts[i].Value;
-                    ts[i].Value += offset * influence;
-                }
-            }
-        }
-
-        // Normalize the probabilities to keep the total probability the same
+            // Measuring against the heaviest entry keeps the input of the power at 1 or below, so
+            // large weights cannot overflow; the scale cancels out in the normalisation.
+            ts[i].Value = Reshape(ts[i].Value / highestValue, startModifier);
+        }
+
+        // Normalize the probabilities so that they sum to 1
         float totalCalculatedProbability = 0f;
 
         for (int i = 0; i < ts.Count; i++)
@@ -171,10 +154,40 @@
 
         for (int i = 0; i < ts.Count; i++)
         {
-            // Divides by the new total so the results sum to 1; if every value is zero, the total
-            // is zero and each result becomes NaN.
+            // The heaviest entry is exactly 1 before this step, so the total is never zero.
             ts[i].Value = ts[i].Value / totalCalculatedProbability;
         }
+    }
+
+    /// <summary>
+    /// Reshapes one weight, given as a fraction of the heaviest weight. The heaviest stays at 1;
+    /// lighter ones move towards 1 for a modifier above 1 and towards 0 for a modifier below 1.
+    /// </summary>
+    private static float Reshape(float shareOfHighest, float startModifier)
+    {
+        // No weight stays no weight. The power would turn zero into 1 once a huge modifier brings
+        // the exponent down to 0, and would turn a negative weight into NaN.
+        if (shareOfHighest <= 0f)
+        {
+            return 0f;
+        }
+
+        // The heaviest entry and any entry tied with it.
+        if (shareOfHighest >= 1f)
+        {
+            return 1f;
+        }
+
+        // The exponent grows without limit as the modifier nears 0, which wipes out every lighter
+        // entry; 0 and below are treated as that limit.
+        if (startModifier <= 0f)
+        {
+            return 0f;
+        }
+
+        // Example, values 1 and 3 (fractions 0.333 and 1): modifier 2 gives 0.577 and 1, which
+        // normalise to 0.366 and 0.634; modifier 0.5 gives 0.111 and 1, so 0.1 and 0.9.
+        return Mathf.Pow(shareOfHighest, 1f / startModifier);
     }
 }
 
@@ -183,6 +196,10 @@
 /// </summary>
 public class TProbabilityInfo
 {
+    /// <summary>
+    /// The weight as added. In a list filled by Calculate with a modifier other than 1 it is the
+    /// entry's share of 1, unless no entry has a positive weight.
+    /// </summary>
     public float Value;
     public object ReferencedObject;
 }
